The bit editor shows a long span as one unbroken run of 0s and 1s, which is hard to read and count. Typed text cannot contain spaces or line breaks either. The editor should show the bits in groups of eight and accept spaced or wrapped input.

Today showSpan appends one character per bit from numPos.Value up to the clamped end, with nothing in between. For length 10, start 0 and count 10, the box holds a single ten-character run such as 0110100101. On OK, the raw txtBits.Text goes to BitPattern.isPattern, and the error text says the bits "may hold only 0s and 1s", so a space or line break is probably refused. The box is multiline with a vertical scroll bar, so wrapping or spacing the input is natural. Yet the user must type one unbroken run, and the displayed text cannot be reformatted before pressing OK.

I want the display and the parsing to agree. showSpan inserts a space before every eighth bit counted from the span's start, not from bit 0 of the data, so the first group always begins at the chosen index. OK then removes every whitespace character before validating and storing the text. I could instead teach isPattern to skip whitespace. But then bits would still carry the spaces, and callers that build a BitArray of ba.Length + f.bits.Length and test f.bits[i] == '1' would turn each space into a false bit. Cleaning the text in this form keeps bits holding exactly the 0s and 1s, so every use of its length stays right.

With the same example, the box now shows 01101001 01. Typed input "1111 0000" plus a line break and "11" is probably refused today. With the new code it becomes 1111000011, ten bits. Text made only of whitespace strips to empty, and empty text is still accepted as a pure removal, as before. With a null bit array, as DeleteBitsForm passes, showSpan still returns early and nothing changes. The span check above is untouched.

A test should pin the grouping for a span longer than eight bits and check that a start index not divisible by eight still starts a full group. It should also check that spaced, multi-line input gives bits with no whitespace and the right length.

@@ -207,13 +207,31 @@
 			StringBuilder sb = new StringBuilder();
 			// Clamps the end to the data, so a span reaching past it shows only the bits that
 			// exist: for length 10, start 6 and count 8, end is 10 and four bits show.
+			int start = (int)numPos.Value;
 			int end = Math.Min((int)(numPos.Value + numCount.Value), length);
-			for (int i=(int)numPos.Value;i<end;i++)
-			{
+			for (int i=start;i<end;i++)
+			{
+				// Groups the bits in eights from the span's start, so long spans stay readable
+				if ((i > start) && ((i - start) % 8 == 0))
+					sb.Append(' ');
 				sb.Append(ba[i] ? '1' : '0');
 			}
 
 			txtBits.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Drops spaces, tabs and line breaks, which only lay out the typed bits.
+		/// </summary>
+		private static string stripSpaces(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void num_ValueChanged(object sender, System.EventArgs e)
@@ -233,7 +251,8 @@
 				return;
 			}
 
-			if ((txtBits.Text.Length > 0) && !BitPattern.isPattern(txtBits.Text))
+			string typed = stripSpaces(txtBits.Text);
+			if ((typed.Length > 0) && !BitPattern.isPattern(typed))
 			{
 				MessageBox.Show(this, "The new bits may hold only 0s and 1s", "WinBit", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -241,7 +260,7 @@
 
 			insertPos = pos;
 			nbBitsRem = count;
-			bits = txtBits.Text;
+			bits = typed;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
